When several battle numbers start at nearly the same spot within a moment of each other, such as a multi-hit attack or damage and healing landing on one target together, they are drawn on top of one another and rise along the same path, so none of them can be read. Numbers that share a spot while earlier ones are still showing should appear slightly apart and stay apart as they drift up. A number that has its spot to itself must appear exactly where it does today, and callers should not need to change anything.

OnShowSelf puts the bubble exactly at mPos and does nothing else about placement. The position tween then carries it 60 units up from there, over 0.2 + 1.0 = 1.2 seconds. Nothing in that sequence knows about other bubbles, so two numbers with the same mPos start on the same point and follow the same path to the same end.

The rise does not rescue them. Its method is EaseIn, so it moves slowly at first, and a second number that arrives a tenth of a second later sits almost perfectly over the first for most of its life. The battle screen keeps a list of these bubbles with room for 20, so several being alive at once is clearly an expected situation and not a freak one.

The cause is missing shared knowledge: each bubble only knows its own position. The smallest thing that fixes it is a static list of the bubbles that are still showing, where each one remembers its unshifted start point, when it started, and which offset it took. A new bubble looks at that list and picks an offset that its neighbours are not using.

I consider letting the caller pass a lane or an offset to ShowWithInfo. That pushes the bookkeeping onto every place that shows a number, and each would have to know how long a bubble lives, which is private here. Random jitter is the other cheap option, but it can still land two numbers on each other, and it moves a lone number, which must stay exactly where it is today.

For the offsets I prefer a small fixed table, in the same style as the colour and scale tables. The first entry is zero, then right, left, lower right and lower left: (55, -10), (-55, -10), (30, -40) and (-30, -40). They are in the local units that mOffset already uses. The later ones go sideways and down, never up, because a newer number placed above an older one would sit in the path the older one is rising through.

Take two hits whose bubbles both land at local (100, 50), a tenth of a second apart. At present both start at (100, 50) and both head for (100, 110). With the spread, the first still starts at (100, 50) and heads for (100, 110), while the second starts at (155, 40) and heads for (155, 100). A third one in the same burst starts at (45, 40). The gap survives the drift because the tween target is computed from localPosition after the shift has been applied, so the whole path moves and not just the starting point.

A number over a different target should not be affected. If another bubble lands at (300, 50) during that burst, it is 200 units from the first group's start points, well past the 50-unit range, so it takes the zero offset and appears exactly on its spot. The comparison uses the unshifted start points. If it used the shifted ones, a bubble pushed to the right could count as a neighbour of someone standing beside the target, and the groups would bleed into each other. The test is a strict less-than, so two starts exactly 50 units apart count as separate.

The table has five entries and a burst can be longer than that. When all five are taken, the new bubble reuses the offset whose latest user is the oldest, since that one has drifted furthest away. The list is in show order, so the position in the list serves as the age. That is steadier than comparing times, because several bubbles shown in one frame could carry the same timestamp. With six numbers at one spot, the sixth gets the zero offset again, and a seventh gets the right-hand one instead of piling onto the sixth.

An offset must become free again. The natural moment is OnHideSelf, which is empty today, and OnFinish, which is empty too, for a widget that is destroyed while showing. The list is static, though, so I do not want correctness to hang on those hooks always being reached, for instance when a battle is torn down abruptly. Each claim therefore also drops any bubble whose 1.2 seconds are over. A leftover entry can then never block an offset for longer than a bubble would have lived, and it goes away at the next show.

That lifetime is now needed in two places, the rise and the expiry. I give it one small property, the sum of mPopTime and mHideTime, and use it for the position tween as well. The rise still lasts exactly the same 1.2 seconds, and someone who tunes either time later cannot leave the expiry out of step.

For the clock I use Time.realtimeSinceStartup. The tweeners probably run on unscaled time by default, and this matches them. That should be checked against the tween library's settings in the project. If they turned out to follow the game's time scale, slow motion would free an offset somewhat early and some overlap could return, but nothing would break, and a bubble that hides sooner still releases its offset through OnHideSelf.

An instance that is shown again before it has hidden needs care too. Its old entry has to go first, otherwise it would see itself as a neighbour and sidestep its own previous position. Claiming an offset therefore begins by releasing whatever the bubble held, and that also guarantees that an instance is never in the list twice.

Comparing local positions assumes that the bubbles share a parent, or at least parents with the same origin and scale. They are probably all created under one battle panel, but this still has to be confirmed. I prefer local units over world ones because both the offsets and the 60-unit rise are expressed in them, so the numbers in the table can be judged directly against the label size. Whether 55 units is wide enough for the longest localized text is something to look at on screen, and it is a single table to adjust.

A test should pin down several things. A lone bubble keeps its exact position, and so does one shown after the earlier bubble at that spot has hidden. Two at one spot get the first two offsets and finish 60 units above their own starts, and five get five different ones. A sixth falls back to the first offset, and a seventh to the second. Two starts 200 units apart both stay unshifted. Finally, re-showing a live instance alone at its spot leaves it unshifted, which is the case most easily broken by a later cleanup.

@@ -3,8 +3,10 @@
  * bubble type and calls ShowSelf, whose OnShowSelf sets text, colours and scale from static tables
  * indexed by that type. A bounce-in scale tween runs alongside an upward drift, and when the pop
  * ends OnBubbleShow grows and fades the bubble, then calls HideSelf. OnInit must run first, since
- * it loads the prefab and finds the label; the tables are shared by every instance.
+ * it loads the prefab and finds the label; the tables are shared by every instance. A bubble that
+ * starts at about the same spot as others still showing is moved aside by ClaimSpread.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,38 @@
 
     //气泡渐变效果，默认从1.0开始，渐变到0.3
     private float mToAlpha = 0.3f;
+
+    /// <summary>
+    /// Offsets for bubbles that start at about the same spot, in the same local units as mOffset.
+    /// The first entry must stay zero, so that a bubble alone at its spot is not moved. None goes
+    /// up, since older bubbles are rising through that space.
+    /// </summary>
+    private static Vector3[] spreadOffset =
+    {
+        new Vector3(0f, 0f, 0f),        //原位
+        new Vector3(55f, -10f, 0f),     //右
+        new Vector3(-55f, -10f, 0f),    //左
+        new Vector3(30f, -40f, 0f),     //右下
+        new Vector3(-30f, -40f, 0f),    //左下
+    };
+
+    //两个气泡起点的距离小于这个值时，认为在同一位置
+    private const float SPREAD_RANGE = 50f;
+
+    /// <summary>
+    /// Bubbles that still hold an offset, in the order in which they were shown.
+    /// </summary>
+    private static List<SUIBattleBubble> spreadBubbles = new List<SUIBattleBubble>();
+
+    private Vector3 mSpreadPos = Vector3.zero; //错开之前的起点
+    private int mSpreadIndex = 0;              //占用的spreadOffset下标
+    private float mSpreadTime = 0;             //开始占用的时间
+
+    //气泡从弹出到消失的总时间
+    private float LifeTime
+    {
+        get { return mPopTime + mHideTime; }
+    }
 
     /// <summary>
     /// Indexed by mBubbleType, which must be 0 to 5 for this and the colour and scale tables below;
@@ -132,7 +166,7 @@
 
     protected override void OnFinish()
     {
-
+        ReleaseSpread();
     }
 
     protected override bool OnRefresh()
@@ -143,6 +177,8 @@
     protected override void OnShowSelf()
     {
         wgInstance.transform.position = mPos;
+        // Moved before the tweens are set up, so the rise below starts from the shifted place.
+        wgInstance.transform.localPosition += ClaimSpread(wgInstance.transform.localPosition);
         // Relies on InitComponents having replaced the key with its localized text.
         labelBubble.text = string.Format(bubbleString[mBubbleType], mBubbleNum);
 
@@ -167,7 +203,7 @@
         Vector3 targetPos = new Vector3(wgInstance.transform.localPosition.x, wgInstance.transform.localPosition.y + mOffset, wgInstance.transform.localPosition.z);
         // The rise lasts 0.2 + 1.0 = 1.2 s, the whole life of the bubble, moving 60 units up in
         // local y.
-        ts = TweenPosition.Begin(wgInstance, mPopTime + mHideTime, targetPos);
+        ts = TweenPosition.Begin(wgInstance, LifeTime, targetPos);
         ts.method = UITweener.Method.EaseIn;
         // Drops any listeners on the position tweener, so its end triggers nothing.
         ts.onFinished.Clear();
@@ -175,7 +211,67 @@
 
     protected override void OnHideSelf()
     {
-
+        ReleaseSpread();
+    }
+
+    /// <summary>
+    /// Picks the offset for a bubble starting at startPos and holds it until the bubble hides or
+    /// its life time is over. Takes the first offset that no bubble near startPos holds; if all
+    /// are held, the one whose latest holder was shown first.
+    /// </summary>
+    private Vector3 ClaimSpread(Vector3 startPos)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // A bubble shown again before it was hidden must not make way for itself.
+        ReleaseSpread();
+
+        //清除已经到时间的气泡，防止没有正常隐藏的气泡一直占用位置
+        for (int i = spreadBubbles.Count - 1; i >= 0; --i)
+        {
+            if (now - spreadBubbles[i].mSpreadTime >= spreadBubbles[i].LifeTime)
+            {
+                spreadBubbles.RemoveAt(i);
+            }
+        }
+
+        // For each offset, the list position of its latest nearby holder, or -1 if it is free.
+        int[] lastHolder = new int[spreadOffset.Length];
+        for (int i = 0; i < lastHolder.Length; ++i)
+        {
+            lastHolder[i] = -1;
+        }
+
+        for (int i = 0; i < spreadBubbles.Count; ++i)
+        {
+            if (Vector3.Distance(spreadBubbles[i].mSpreadPos, startPos) < SPREAD_RANGE)
+            {
+                lastHolder[spreadBubbles[i].mSpreadIndex] = i;
+            }
+        }
+
+        // The smallest value is a free offset if there is one, otherwise the oldest holder's.
+        int index = 0;
+        for (int i = 1; i < lastHolder.Length; ++i)
+        {
+            if (lastHolder[i] < lastHolder[index])
+            {
+                index = i;
+            }
+        }
+
+        mSpreadPos = startPos;
+        mSpreadIndex = index;
+        mSpreadTime = now;
+        spreadBubbles.Add(this);
+
+        return spreadOffset[index];
+    }
+
+    //释放占用的位置
+    private void ReleaseSpread()
+    {
+        spreadBubbles.Remove(this);
     }
 
     private void InitComponents()
